Refreshing the dictionary lists on an open car-service entry should not disturb the entry. Today, editing the 推荐人 or 客户标签 dictionary from the form puts the automatic-completion box back to the system default, so an operator who has unticked it can complete the order unintentionally. The fixed choices are also added without checking what the lists already hold: a receiver already on the 接车 list is offered twice, 无 can repeat, and a user with a blank full name gives an empty choice. Each fixed choice should appear once, blank names should be ignored, and the box should keep its state.

InitDictItem does two different jobs at present. It binds the combos from the dictionary set, and in the middle of that it also assigns checkWgAuto.Checked from SysArg.IsMrGHISauto and then copies the check state into checkWgAuto.Enabled. The constructor calls it once, where both jobs make sense. But it is also run again as the callback after the 推荐人 or 客户标签 dictionary is set from the open form, and there the second job is wrong.

Take the setting as true. The form opens with the box ticked and enabled, and the operator unticks it because this order is not to be completed yet. They then add a 推荐人 entry, InitDictItem runs again, and the assignment ticks the box once more without any sign. Under the new lines the same sequence leaves the box unticked, because the reload no longer contains that assignment.

This matters beyond the look of the form. Callers test WgAuto on the form once they have used it, and the member sales code has a path that sends the order number on to the cashier. WgAuto is probably taken from this box when the order is saved, so a tick that silently returns can probably carry an order further than the operator meant. The same assignment could also re-enable a box that had been locked for a print-only or view state, if a reload can be reached there.

The remedy for that half is to set the default once, in the constructor, directly after the first InitDictItem call. The values are the same as before: ticked and enabled when the setting is true, unticked and disabled when it is false. During construction the assignment happens slightly later than it does now, after the remaining combos are bound, and I see nothing in those bindings that names the box. Any handler attached to its check change should still be looked at for dependence on that order.

I considered remembering the box state at the top of InitDictItem and writing it back at the end, or giving the method a flag to tell a first load from a reload. Both keep a one-time default inside a repeatable method and then work around it. Moving two statements out is smaller, and the parameterless signature that the dictionary callbacks use stays as it is.

The second weakness is in the fixed options. 无 is added to txtTjGuName, txtVipLsYwy and txtJcr unconditionally, and the current user's trimmed full name is added to txtJcr unconditionally as well. Nothing compares them with what the binding has just put there. A user who does reception work is quite likely to be on the 接车 list already, so this is an ordinary situation and not a remote one.

Suppose the 接车 list yields A and B and the current user's full name is B. Assuming the binding creates one option per entry, the present lines leave the receiver list as A, B, B, 无. The new lines leave A, B, 无. Likewise a 推荐人 dictionary that itself holds 无 gives that choice twice today and once afterwards. For a user who is not on the list, say C, the result is A, B, C, 无 both before and after, in the same order.

Whether the binding helpers empty a combo before filling it is something I still have to check; they probably do. If one of them does not, each reload would also pile up another 无 under the present code. Checking for the text before adding makes the fixed options safe in either case, so I do not need to clear the collections myself, which could interfere with whatever the helpers do with the current selection.

The name needs care of its own. FullName.Trim() throws when the full name is null, which would stop the form from being constructed at all, and a name made only of spaces becomes an empty option. I pass the name untrimmed to a small private method, AddComboOptionOnce, which returns early on a blank value and otherwise trims it, so the stored text is the one used today. With a blank name and a 接车 list of A and B, the result becomes A, B, 无.

For the comparison I use the text of each existing item through Convert.ToString, because bound items may be plain strings or wrapper objects, and a direct Contains on the collection would miss the latter. This supposes that a wrapper's string form is what the combo displays, which is the usual arrangement. The match is exact: an existing entry with padding around it does not count as the same, so the trimmed name stays available as it is now and no operator loses the clean value.

One visible consequence is position. When the bound list already contains 无 or the user's name, that entry stays where the list has it and is no longer repeated at the end. The comment that promises 无 comes last therefore has to be qualified, and the one describing the receiver order as well. The file header and the summary of InitDictItem should also say that the method can run again, since that is the reason the box default lives elsewhere.

A test should cover the box and the lists separately. With the setting true, unticking the box and running InitDictItem again must leave it unticked, and disabling it first must leave it disabled; with the setting false, a new form must still start unticked and disabled. For the lists, it should pin the receiver options for a user on the 接车 list, one not on it, and one with a null or blank name, and then repeat the load to confirm that 无 and the name each still occur once.

@@ -3,7 +3,9 @@
  * server, marks required captions red and links the vehicle combos; FormOnLoad then sets edit
  * rights and registers the customer, VIN and member lookups. The constructor fixes the order.
  * InitializeComponent creates the controls, the grids are wired, InitDictItem binds the combos,
- * and CreateNullInput colours captions using the layout built earlier. FormOnLoad enables the
+ * the automatic-completion box takes its default, and CreateNullInput colours captions using the
+ * layout built earlier. InitDictItem can run again on an open form, after a dictionary is edited
+ * from it, which is why the default of that box is kept out of it. FormOnLoad enables the
  * parts-grid actions when SysArg.DirectLL is set and locks inputs for the 只打印 and 查看 states. It
  * also registers the lookups, which copy a chosen record into the form fields. ClearScreen resets
  * the same controls, grids and defaults for a fresh entry.
@@ -143,6 +145,12 @@
             // InitDictItem needs basicService and the designer combos. CreateNullInput scans the
             // captions under layGroupControl, so the layout must already exist.
             InitDictItem();
+            // SysArg.IsMrGHISauto drives both the check state and the enabled state. When the
+            // setting is false, the box is unchecked and the user cannot turn it on. This is done
+            // once here and not in InitDictItem, which also runs after a dictionary is edited on
+            // the open form and must not undo the user's choice or a lock set by FormOnLoad.
+            checkWgAuto.Checked = SysArg.IsMrGHISauto;
+            checkWgAuto.Enabled = checkWgAuto.Checked;
             CreateNullInput();
             selectCarMain.InitSelectCar(txtCp, txtCxName, txtCxPql, txtCxYear);
 
@@ -243,7 +251,10 @@
 
         /// <summary>
         /// Loads every needed dictionary type with a single GetDicByDictTypes call for the current
-        /// organisation. Each combo then filters the returned set by its own type name.
+        /// organisation. Each combo then filters the returned set by its own type name. The method
+        /// runs again after a dictionary is edited from the open form, so it has to be repeatable:
+        /// fixed options go through AddComboOptionOnce, and the automatic-completion box, which
+        /// the user may have changed since the form opened, is not touched here.
         /// </summary>
         private void InitDictItem()
         {
@@ -265,26 +276,24 @@
             };
             var dictItem = basicService.GetDicByDictTypes(Context.Current.OUInfo.HandNo, dictTypes, true);
             UIExtension.BindDictItems(txtTjGuName, dictItem, "推荐人", null);
-            // The 无 option is added after the bound items, so it appears last in the 推荐人 list; the
-            // same applies to the 业务员 list below.
-            txtTjGuName.Properties.Items.Add("无"); 
+            // The 无 option is added after the bound items, so it appears last in the 推荐人 list
+            // unless the dictionary already holds it, in which case it stays where it is; the same
+            // applies to the 业务员 list below.
+            AddComboOptionOnce(txtTjGuName, "无");
 
             UIExtension.BindDictItems(txtVipLsYwy, dictItem, "业务员", null);
-            txtVipLsYwy.Properties.Items.Add("无"); 
+            AddComboOptionOnce(txtVipLsYwy, "无");
 
             // Receiver options are the 接车 list from OPHelper, then the current user's trimmed full
-            // name, then 无, in that order.
+            // name, then 无, in that order. A user who is already on the 接车 list is not repeated,
+            // and a blank full name adds nothing.
             txtJcr.BindDictItems(OPHelper.GetBzCList("接车", false, ""), false);
-            txtJcr.Properties.Items.Add(Context.Current.UserInfo.FullName.Trim());
-            txtJcr.Properties.Items.Add("无");
+            AddComboOptionOnce(txtJcr, Context.Current.UserInfo.FullName);
+            AddComboOptionOnce(txtJcr, "无");
             
             // The 工种 combo is bound with the text from GblViewUtil.GetReplaceText("美容") passed as
             // its extra argument.
             UIExtension.BindDictItems(txtXlGz, dictItem, "工种", GblViewUtil.GetReplaceText("美容"), false);
-
-            // SysArg.IsMrGHISauto drives both the check state and the enabled state. When the
-            // setting is false, the box is unchecked and the user cannot turn it on.
-            checkWgAuto.Checked = SysArg.IsMrGHISauto; checkWgAuto.Enabled = checkWgAuto.Checked;
 
             UIExtension.BindDictItems(txtCxColor, dictItem, "车辆颜色", null, false);
             UIExtension.BindDictItems(txtBxLtd, dictItem, "保险公司", null, false);
@@ -295,6 +304,27 @@
             UIExtension.BindDictItems(txtCoil, dictItem, "油量", null, false);
             UIExtension.BindDictItems(txtEngineType, dictItem, "发动机型号", null);
             OPHelper.BindCusFlags(txtCusFlags, dictItem, "客户标签", true);
+        }
+
+        /// <summary>
+        /// Appends a fixed option to a combo unless an item with exactly the same text is already
+        /// there. The option is trimmed first, and a blank one is ignored. For example, adding "B"
+        /// to "A", "B" changes nothing, while adding "C" gives "A", "B", "C".
+        /// </summary>
+        private static void AddComboOptionOnce(ComboBoxEdit combo, string option)
+        {
+            // A user record without a full name must not produce an empty choice.
+            if (string.IsNullOrWhiteSpace(option))
+                return;
+
+            var text = option.Trim();
+            // Bound items may be strings or wrapper objects, so their texts are compared.
+            foreach (object item in combo.Properties.Items)
+            {
+                if (Convert.ToString(item) == text)
+                    return;
+            }
+            combo.Properties.Items.Add(text);
         }
 
         /// <summary>
